The two methods in the Aes helper each carry their own copy of the key and IV derivation and of the CryptoStream pipeline. The copies must stay in lockstep or decryption breaks, and a comment already warns about this. Neither method disposes the AesManaged instance, the Rfc2898DeriveBytes object or the transform it creates, so every call leaves them for the finalizer. I want the derivation and the stream handling to exist only once, with every cryptographic object released when a call ends. Ciphertext, results and exception behaviour must stay exactly as they are today.

Today Encrypt_AES and Decrypt_AES each build the same things. Each turns m_SaltValue into UTF-8 bytes and creates an AesManaged. Each feeds m_PwdValue and the salt into a fresh Rfc2898DeriveBytes. Each sets BlockSize and KeySize to the first legal maximums and then draws the key and the IV, in that order, from the derivation stream. After that they differ only in CreateEncryptor versus CreateDecryptor and in how they frame the bytes. Encrypt_AES writes UTF-8 input and returns Base64. Decrypt_AES takes Base64 input and returns a UTF-8 string. The CryptoStream-over-MemoryStream dance in the middle is the same in both.

The duplication is not just untidy. The comment in Encrypt_AES says plainly that the key is drawn before the IV and that changing the order on only one side would break decryption. That is a rule the code asks a human to enforce by reading two places. If the derivation lived in one function, the rule would hold by construction and the warning would become a description instead of a caution.

The second weakness is resource handling. AesManaged is a SymmetricAlgorithm and is disposable. Rfc2898DeriveBytes derives from DeriveBytes and is disposable too. The ICryptoTransform returned by CreateEncryptor or CreateDecryptor is also disposable. None of the three is ever wrapped in a using block. Only the MemoryStream and CryptoStream are. Every call therefore leaves key material and transform state to the finalizer. Once the construction is centralised, disposing these objects properly costs nothing extra.

My plan is two private helpers. CreateAes returns an AesManaged that is fully configured. It holds the Rfc2898DeriveBytes in a using block only for as long as it takes to draw the key and then the IV. RunTransform takes an ICryptoTransform and a byte array, pushes the bytes through a CryptoStream into a MemoryStream, closes the stream, and returns ms.ToArray(). The public methods keep their framing. Encrypt_AES gets the UTF-8 bytes, opens CreateAes and the encryptor in nested using blocks, and returns the Base64 of RunTransform's result. Decrypt_AES keeps its length check and its Base64 parsing, and does the same with the decryptor and UTF-8 decoding. I keep the existing nested-brace style, so the closing braces of both methods still close two using blocks.

I considered a helper that returns only the key and IV as a pair, leaving each caller to create its own AesManaged. That would still leave the BlockSize and KeySize assignments duplicated. The sizes matter because KeySize / 8 and BlockSize / 8 decide how many bytes are drawn. Making the algorithm object itself the unit of sharing keeps the sizes, the order and the draw counts in one place. I also considered a single method with a bool for encrypt or decrypt. That would mix the Base64 and UTF-8 framing of both directions and make each public method harder to read than it is now. A transform-in, bytes-out helper is the natural seam, because that is exactly where the two copies are identical.

The output must not change at all. Stored ciphertext is probably decrypted later by this same class, so a single changed byte in derivation or padding would silently break existing data. The helper uses the same password, the same salt encoding and the same Rfc2898DeriveBytes constructor. It keeps the same size choices and the same key-then-IV order, and it relies on the default mode and padding of AesManaged just as the current lines do. Nothing about the cipher configuration moves, only where it is written.

Take Encrypt_AES("abc") as an example. Today, 3 UTF-8 bytes go through the encryptor. Closing the CryptoStream emits one padded 16-byte block, and the result is a 24-character Base64 string. With the new lines, the same 3 bytes pass through RunTransform with a transform built from an identically configured AesManaged. The result is the same 24 characters, character for character. The only difference is that the algorithm, the derivation object and the transform are disposed when the method returns.

Decrypt_AES("short") still returns the empty string. Its length is 5, which is at most 10, and that check stays at the top of the try block before anything is built. A 24-character Base64 string that is not real ciphertext still fails on padding when RunTransform closes the CryptoStream. That exception still propagates out of the helper and the using blocks into the existing catch, which returns string.Empty. A null input still throws on input.Length inside the try and is still swallowed. I move the comment about bad padding to sit above the RunTransform call and reword it slightly, because the stream is now closed inside the helper.

Encrypt_AES keeps letting exceptions propagate. A null argument still throws from Encoding.UTF8.GetBytes before any cryptographic object exists, so the exception is the same one raised at the same point. The using blocks add cleanup but catch nothing.

There are a few details around disposal. CryptoStream closes the MemoryStream when it is closed, but MemoryStream.ToArray still works afterwards, and the current code already relies on that. The transform is disposed by its own using block after RunTransform returns. Disposing an already-finished transform is harmless. The derivation object is disposed inside CreateAes right after the IV is drawn, which is safe because the key and IV arrays have already been copied into the algorithm by then.

The comments need to follow the code. The header currently says both methods build the same key and IV. It should now say they share one helper for that and that every cryptographic object is disposed. The remark about the 128-bit block and 256-bit key, and the remark about key-before-IV order, move into CreateAes. The order remark now says the helper is the single place where that order is decided, because the warning about editing one side no longer applies. The padding example with 3 bytes giving 24 Base64 characters moves into RunTransform next to the Close call it explains. I leave the System.Linq import alone.

For tests, the existing round-trip and empty-result assertions already describe the public contract, and they should keep passing unchanged. I would add one assertion that pins the ciphertext format. It records the current Encrypt_AES output for a fixed input and asserts that it still decrypts to the original and is re-encrypted to the same string, since the IV is fixed and output is deterministic. A short-input case and a well-formed but wrong Base64 string of at least 24 characters should both still come back as the empty string.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings to Base64 AES ciphertext and decrypts them back. Both methods build the same
- * key and IV from fixed password and salt values through Rfc2898DeriveBytes, so any output of
- * Encrypt_AES round-trips through Decrypt_AES. Decrypt_AES turns every failure into an empty
- * string, while Encrypt_AES lets exceptions propagate.
+ * Encrypts strings to Base64 AES ciphertext and decrypts them back. Both methods take their key
+ * and IV from one shared helper that derives them from fixed password and salt values through
+ * Rfc2898DeriveBytes, so any output of Encrypt_AES round-trips through Decrypt_AES. Every
+ * cryptographic object is disposed once a call finishes. Decrypt_AES turns every failure into an
+ * empty string, while Encrypt_AES lets exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,29 @@
         static readonly string m_SaltValue = "m_SaltValue";         //加密操作所使用的盐值。
 
         static readonly string m_PwdValue = "m_PwdValue";             //加密操作所使用的加密口令。
+
+        /// <summary>
+        /// 创建由固定口令和盐值派生出密钥与初始向量的 AES 实例
+        /// </summary>
+        /// <returns>已设置好密钥与初始向量的 AES 实例，由调用方释放</returns>
+        private static AesManaged CreateAes()
+        {
+            byte[] bSalt = Encoding.UTF8.GetBytes(m_SaltValue);
+
+            AesManaged aes = new AesManaged();
+            using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(m_PwdValue, bSalt))
+            {
+                // For AES the largest legal sizes are a 128-bit block and a 256-bit key, which gives
+                // a 32-byte key and a 16-byte IV.
+                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
+                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
+                // The key is drawn before the IV from the same derivation stream. Encryption and
+                // decryption both come through here, so this is the only place that order is set.
+                aes.Key = deriveBytes.GetBytes(aes.KeySize / 8);
+                aes.IV = deriveBytes.GetBytes(aes.BlockSize / 8);
+            }
+            return aes;
+        }
         /// <summary>
 
         /// 加密字符串
@@ -29,31 +53,12 @@
         public static string Encrypt_AES(string input)
         {
             byte[] bInput = Encoding.UTF8.GetBytes(input);
-            byte[] bSalt = Encoding.UTF8.GetBytes(m_SaltValue);
 
-            AesManaged aes = new AesManaged();
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(m_PwdValue, bSalt);
-            // For AES the largest legal sizes are a 128-bit block and a 256-bit key, which gives a
-            // 32-byte key and a 16-byte IV.
-            aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-            aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-            // The key is drawn before the IV from the same derivation stream, and Decrypt_AES
-            // takes them in the same order and sizes; changing the order on only one side would
-            // break decryption.
-            aes.Key = deriveBytes.GetBytes(aes.KeySize / 8);
-            aes.IV = deriveBytes.GetBytes(aes.BlockSize / 8);
-
-            ICryptoTransform transform = aes.CreateEncryptor();
-            using (MemoryStream ms = new MemoryStream())
+            using (AesManaged aes = CreateAes())
             {
-                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                using (ICryptoTransform transform = aes.CreateEncryptor())
                 {
-                    cs.Write(bInput, 0, bInput.Length);
-                    // Closing the CryptoStream writes the final padded block before ms.ToArray
-                    // runs; for example, 3 input bytes become one 16-byte block, which is 24
-                    // Base64 characters.
-                    cs.Close();
-                    return Convert.ToBase64String(ms.ToArray());
+                    return Convert.ToBase64String(RunTransform(transform, bInput));
                 }
             }
         }
@@ -77,25 +82,15 @@
                  if (input.Length <= 10) return string.Empty;
 
                  byte[] bInput = Convert.FromBase64String(input);
-                 byte[] bSalt = Encoding.UTF8.GetBytes(m_SaltValue);
 
-                 AesManaged aes = new AesManaged();
-                 Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(m_PwdValue, bSalt);
-                 aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                 aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-                 aes.Key = deriveBytes.GetBytes(aes.KeySize / 8);
-                 aes.IV = deriveBytes.GetBytes(aes.BlockSize / 8);
-
-                 ICryptoTransform transform = aes.CreateDecryptor();
-                 using (MemoryStream ms = new MemoryStream())
+                 using (AesManaged aes = CreateAes())
                  {
-                     using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                     using (ICryptoTransform transform = aes.CreateDecryptor())
                      {
                          // Bad padding or a wrong key surfaces as an exception at the latest when
-                         // the stream is closed, and the catch turns it into an empty string.
-                         cs.Write(bInput, 0, bInput.Length);
-                         cs.Close();
-                         byte[] retVal = ms.ToArray();
+                         // RunTransform closes its stream, and the catch turns it into an empty
+                         // string.
+                         byte[] retVal = RunTransform(transform, bInput);
                          return Encoding.UTF8.GetString(retVal, 0, retVal.Length);
                      }                                  
                  }
@@ -105,5 +100,27 @@
                  return string.Empty;
              }
         }
+
+        /// <summary>
+        /// 将字节数组整体送入加密或解密转换，返回转换结果
+        /// </summary>
+        /// <param name="transform">加密或解密转换</param>
+        /// <param name="data">待转换的字节</param>
+        /// <returns>转换后的字节</returns>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                    // Closing the CryptoStream writes (or, when decrypting, checks) the final padded
+                    // block before ms.ToArray runs; for example, 3 input bytes encrypt to one
+                    // 16-byte block, which is 24 Base64 characters.
+                    cs.Close();
+                    return ms.ToArray();
+                }
+            }
+        }
     }
 }
